The fight power table is really a grid of star against level, yet a single row can only be fetched by its HSLFId, which calling code rarely has. DictFightPowerBlo therefore loads the whole table and filters it by StarId and LevelId on each lookup. We want to ask directly for the row of a given star and level, with null when there is none and the lowest HSLFId when several match, and for all rows of one star in level order. Existing lookups by id and by condition must keep their results and cache keys.

The rows here carry four columns, HSLFId, StarId, LevelId and FightPower, and the question a game asks of them is how much fight power a star and a level give. The present code answers a different question. GetModel takes an id and nothing else, and the only other way in is a list chosen by raw SQL text. DictFightPowerBlo shows the result: it calls GetList with two empty strings and then applies a Where on StarId and LevelId to find what it needs.

That works, but the knowledge of how to find a row by star and level sits in the caller, and the whole table has to be mapped into objects before the first answer is available. Later calls probably hit the cached list, yet they still walk every entry. The table can answer this itself with a two-column condition, so this class is where the lookup belongs.

I add GetModelByStarLevel for a single row and GetListByStar for the levels of one star. The single-row lookup needs exactly what GetModel already does after it has built its key: look in CacheManager, return what is there, otherwise query, step once and map the row. Writing that sequence a second time would leave two copies to keep in line, so I turn the body of GetModel into a private GetSingle that receives the key and the condition. GetModel becomes one call to it, and so does the new lookup.

I consider building an in-memory index over the full list instead, keyed by star and then by level. It would make repeated lookups cheap, but it still pays for loading the entire table first, and it adds a second cached structure whose lifetime has to match the list's. A targeted query cached under its own key follows the pattern the class already has. The cost is one query per distinct star and level pair, which seems fair for a dictionary table; whether some screen walks through very many pairs at once is something to check, and for that case the list for one star is the better call.

Cache keys need care because everything shares one prefix. GetModel uses the prefix, an underscore and the id, and that stays as it is. For the pair I do not want just two numbers joined by an underscore: a list request with the condition 1 and the ordering 1 is odd but valid SQL, and its key could then coincide with star 1, level 1 while holding a list rather than a model. Spelling out Star and Level in the key avoids this, since such text is not a usable condition on these columns.

Take star 2 and level 5. Today the caller runs the SELECT without any WHERE, receives every row and filters down to the match. With the new method the key is DictHeroStarLevelFightPower_Star_2_Level_5 and the statement ends in WHERE StarId=2 AND LevelId=5 ORDER BY HSLFId, so only the matching rows are considered and the first one is mapped. For id 9 the key is DictHeroStarLevelFightPower_9 both before and after. Its statement ends in WHERE HSLFId=9 today and gains ORDER BY HSLFId, which cannot change which id is returned.

The ordering is there for the pair. An id presumably identifies one row, but nothing in these lines promises that a star and level pair is unique. Without an ordering, SQLite is free to pick whichever matching row it reaches first, and a later index on the table could silently change that. Taking the lowest HSLFId makes the answer stable, and it applies inside GetSingle so that both single-row lookups follow one rule. A pair with no row leaves the model at its initial null, so callers have to expect null, just as they do for an unknown id.

GetListByStar delegates to GetList with the condition StarId= plus the number and the ordering LevelId. For star 2 that is the same request as GetList called with StarId=2 and LevelId, so the two share a cache entry and a result. I return IList as GetList does, and I leave GetList's signature alone, because DictFightPowerBlo casts its result to a List and also runs LINQ over it. Both uses keep compiling and keep receiving the full table.

With three statements' worth of need for the same column list, I also move the SELECT text into a SELECT_SQL field used by GetSingle and GetList. GenerateModel depends on those columns being present, so one place to state them is safer than two literals that can drift apart. The SQL that GetList produces is character for character the same. The comment at the top has to change too, since it names only two ways to read the table and says that each public method checks the cache itself, which is now done by GetSingle and GetList on their behalf.

A test should pin that a known star and level return the same field values as filtering the full list, and that an absent pair returns null on the first call and again on the second. It should include two rows with the same star and level, expecting the lower HSLFId, and check that the list for one star contains only that star with LevelId ascending. Lookups by id, and the unfiltered list, deserve a check that their results are unchanged. Moving DictFightPowerBlo over to the new lookup is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Reads Dict_Hero_Star_Level_FightPower into DictHeroStarLevelFightPower objects, either one by
- * HSLFId or a list selected with an optional SQL condition and ordering. Each public method first
- * checks CacheManager under a prefix-based key. Only when that key is absent does it run the
- * query, map rows with GenerateModel, release the query and cache the model or list.
+ * Reads Dict_Hero_Star_Level_FightPower into DictHeroStarLevelFightPower objects: one by HSLFId,
+ * one by star and level, all levels of one star, or a list selected with an optional SQL
+ * condition and ordering. Every lookup ends in GetSingle or GetList, which first check
+ * CacheManager under a prefix-based key. Only when that key is absent do they run the query, map
+ * rows with GenerateModel, release the query and cache the model or list.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -12,6 +13,11 @@
 
 
 	private static readonly string CACHE_KEY_PREFIX = "DictHeroStarLevelFightPower";
+
+	/// <summary>
+	/// 查询语句的公共部分，字段需与GenerateModel保持一致
+	/// </summary>
+	private static readonly string SELECT_SQL = "SELECT HSLFId,StarId,LevelId,FightPower FROM Dict_Hero_Star_Level_FightPower";
 
 	/// <summary>
 	/// 根据查询，生成Model
@@ -30,7 +36,24 @@
 	/// 根据id获取Model
 	/// </summary>
 	public static DictHeroStarLevelFightPower GetModel(int id){
-		string key = CACHE_KEY_PREFIX + "_" + id;
+		// Id 9 gives the condition "HSLFId=9" and the key "DictHeroStarLevelFightPower_9".
+		return GetSingle(CACHE_KEY_PREFIX + "_" + id, "HSLFId=" + id);
+	}
+
+	/// <summary>
+	/// 根据星级和等级获取Model，没有对应数据时返回null
+	/// </summary>
+	public static DictHeroStarLevelFightPower GetModelByStarLevel(int starId, int levelId){
+		// Star 2 and level 5 give the key "DictHeroStarLevelFightPower_Star_2_Level_5". The words
+		// keep it apart from the keys of GetModel and GetList.
+		string key = CACHE_KEY_PREFIX + "_Star_" + starId + "_Level_" + levelId;
+		return GetSingle(key, "StarId=" + starId + " AND LevelId=" + levelId);
+	}
+
+	/// <summary>
+	/// 根据缓存键和条件获取单个Model
+	/// </summary>
+	private static DictHeroStarLevelFightPower GetSingle(string key, string strWhere){
 		if(CacheManager.IsExist(key)){
 			object cache = CacheManager.Get(key);
 			// A non-null entry is cast back to the model; a null one is returned as null, as
@@ -42,8 +65,8 @@
 			}
 		}
 		DictHeroStarLevelFightPower dictHeroStarLevelFightPower = null;
-		// Id 9 gives "WHERE HSLFId=9" and the key "DictHeroStarLevelFightPower_9".
-		string sql = "SELECT HSLFId,StarId,LevelId,FightPower FROM Dict_Hero_Star_Level_FightPower WHERE HSLFId=" + id;
+		// Only the first row is read, so when several rows match, the lowest HSLFId wins.
+		string sql = SELECT_SQL + " WHERE " + strWhere + " ORDER BY HSLFId";
 		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
 		if(query.Step()){
 			dictHeroStarLevelFightPower = GenerateModel(query);
@@ -71,7 +94,7 @@
 			return (IList<DictHeroStarLevelFightPower>)CacheManager.Get(key);
 		}
 
-		string sql = "SELECT HSLFId,StarId,LevelId,FightPower FROM Dict_Hero_Star_Level_FightPower";
+		string sql = SELECT_SQL;
 		if (!string.IsNullOrEmpty(strWhere)) {
 			sql += " WHERE " + strWhere;
 		}
@@ -91,6 +114,14 @@
 		CacheManager.Set(key, dictHeroStarLevelFightPowerList);
 		return dictHeroStarLevelFightPowerList;
 	}
+
+	/// <summary>
+	/// 获取某个星级的所有数据，按等级升序排列
+	/// </summary>
+	public static IList<DictHeroStarLevelFightPower> GetListByStar(int starId){
+		// Star 2 shares its cache entry with GetList("StarId=2", "LevelId").
+		return GetList("StarId=" + starId, "LevelId");
+	}
 	
 }
 }
